Each point-of-sale agency filter choice states its number twice: once by its position in the list and again as a hand-written literal from 0 to 25. The two can drift apart. Inserting a choice means renumbering every later member by hand, and the compiler accepts a repeated or skipped value without complaint. A doc comment near the end also just repeats two labels that the attributes already give.

The numbering should come from one place, with a clear rule for where new choices go. Every existing value (0 to 25) and every label must stay exactly as it is, since stored filters may depend on them.

The enum lists twenty-six members, each with a `Description` attribute and an explicit integer. The integers run 0, 1, 2 and so on up to `Reference3 = 25`, always one more than the member before. That is exactly what C# assigns when no value is written: the first member gets 0 and each later one gets its predecessor plus one. So every literal restates the position, and the header comment says it a third time ("numbered 0 to 25 in declaration order").

Stating it twice costs something. If someone inserts a choice in the middle, nothing stops them from giving it a value that is already used or from leaving a gap. C# allows two enum members with the same value, which makes them aliases, so a typo such as a second `= 8` compiles without a warning. After that, `ToString` and the description lookup for value 8 become ambiguous. With implicit numbering that mistake cannot happen, because each member gets a distinct value from its position.

So I drop the literals and let declaration order do the numbering. I do this on all twenty-six member lines. Keeping a few literals would be worse. Once one member has an explicit value, the ones after it count up from that value, and a mix of styles invites exactly the mismatch I want to remove. The attribute lines stay as they are. I also keep the blank line before `NonIndividual_Description` and the grouping the header describes.

One alternative the code suggests is to keep the literals, since some people treat them as a guard for persisted values. They don't really guard anything here, though. Inserting a member in the middle with explicit numbers still forces every later member to be renumbered, which shifts their values just as much. The real protection is a rule: new choices go at the end and existing ones never move. I state that rule in the header comment, which already holds the "0 to 25 in declaration order" statement. The comment then carries the rule instead of repeating what the code says.

The other duplication is the summary above `Employer`. It says only that `Employer` is labelled Business/Group/Employer and `DutyStation` is labelled Duty/Work Station, and the two attributes directly below say the same thing. Nothing in it explains anything, so I drop it. The summary on `IndividualFirstName` is different. It explains why that member shares its label with `FirstName` in other filter enums even though the value differs. That is real information, and it stays true because `IndividualFirstName` is still the ninth member and still 8.

Worked through concretely: today `Branch = 20` is written out. With implicit numbering, `Branch` is the twenty-first member counting `Description`, so it again gets 20. `Reference3` is the twenty-sixth member and gets 25, the same as the literal it loses. `Description` is first and gets 0, as before. Checking a few members along the list, `MobileLine` stays 6, `NonIndividual_Description` stays 10 and `LandLine` stays 18. Since the sequence had no gaps and no repeats, every value matches. Casting an integer from stored data back to the enum gives the same member as before.

No caller sees a difference. The member names, their integer values and their `Description` strings are the same, so any code that switches on these members, parses them from names or looks up their labels behaves the same. A few member lines had trailing spaces after the comma; these go away because the lines are rewritten anyway. The attribute lines keep their characters. `Reference3` stays without a trailing comma, as the last member.

A test should pin down the numbering so that a future reorder fails loudly rather than silently shifting stored values. It should check that `Enum.GetValues` returns twenty-six members whose integers are exactly 0 through 25 in declaration order. It should also check a few anchors, such as `(int)PointOfSaleAgencyFilter.Branch == 20`, `(int)PointOfSaleAgencyFilter.IndividualFirstName == 8` and `(int)PointOfSaleAgencyFilter.Reference3 == 25`. A second check that no two members share a value would cover the alias problem, though implicit numbering already rules it out.

@@ -1,6 +1,7 @@
 /*
- * Twenty-six filter choices numbered 0 to 25 in declaration order, each labelled through
- * DescriptionAttribute. Description and CommercialActivity come first, then customer numbers,
+ * Twenty-six filter choices numbered 0 to 25 by declaration order alone, so a new choice goes
+ * after Reference3 and no existing one moves; each is labelled through DescriptionAttribute.
+ * Description and CommercialActivity come first, then customer numbers,
  * names, organisation, address and contact fields, and last HudumaNumber, Branch, Employer,
  * DutyStation and the three references.
  */
@@ -11,67 +12,63 @@
     public enum PointOfSaleAgencyFilter
     {
         [Description("Description")]
-        Description = 0,
+        Description,
         [Description("Commercial Activity")]
-        CommercialActivity = 1, 
+        CommercialActivity,
         [Description("Member Number")]
-        MemberNumber = 2, 
+        MemberNumber,
         [Description("Account Number")] 
-        AccountNumber = 3, 
+        AccountNumber,
         [Description("Personal File Number")] 
-        PersonalFileNumber = 4, 
+        PersonalFileNumber,
         [Description("Identity Card Number")] 
-        IdentityCardNumber = 5, 
+        IdentityCardNumber,
         [Description("Mobile Line")]
-        MobileLine = 6,
+        MobileLine,
         [Description("Personal Identification Number")]
-        PersonalIdentificationNumber = 7,
+        PersonalIdentificationNumber,
         /// <summary>
         /// These names add an Individual prefix that the labels drop, so IndividualFirstName 8
         /// shows as First Name, the same label that FirstName carries in the other filter enums but
         /// with its own value.
         /// </summary>
         [Description("First Name")]
-        IndividualFirstName = 8,
+        IndividualFirstName,
         [Description("Last Name")]
-        IndividualLastName = 9,
+        IndividualLastName,
 
         [Description("Org. Name")]
-        NonIndividual_Description = 10,
+        NonIndividual_Description,
         [Description("Org. Registration Number")]
-        NonIndividual_RegistrationNumber = 11,
+        NonIndividual_RegistrationNumber,
 
         [Description("Address Line 1")]
-        AddressLine1 = 12,
+        AddressLine1,
         [Description("Address Line 2")]
-        AddressLine2 = 13,
+        AddressLine2,
         [Description("Physical Address")]
-        Street = 14,
+        Street,
         [Description("Postal Code")]
-        PostalCode = 15,
+        PostalCode,
         [Description("City")]
-        City = 16,
+        City,
         [Description("Email")]
-        Email = 17,
+        Email,
         [Description("Land Line")]
-        LandLine = 18,
+        LandLine,
         [Description("Huduma Number")] 
-        HudumaNumber = 19,
+        HudumaNumber,
         [Description("Branch")]
-        Branch = 20,
-        /// <summary>
-        /// Employer is labelled Business/Group/Employer and DutyStation is labelled Duty/Work
-        /// Station.
-        /// </summary>
+        Branch,
         [Description("Business/Group/Employer")]
-        Employer = 21,
+        Employer,
         [Description("Duty/Work Station")]
-        DutyStation = 22,
+        DutyStation,
         [Description("Ref_1 (Account #)")]
-        Reference1 = 23,
+        Reference1,
         [Description("Ref_2 (Membership #)")]
-        Reference2 = 24,
+        Reference2,
         [Description("Ref_3 (Personal File #)")]
-        Reference3 = 25
+        Reference3
     }
 }
